Every time an operation gets its name, the name is cut into an action id and a prog id. That step builds an array holding every piece of the name, even though at most two pieces are ever used and anything after a second '|' is thrown away. It runs for each operation we track, so the logging should cost as little as possible. Splitting a name should create nothing beyond the ids it hands back. The ids must come out exactly as today for every name, including names with no separator or empty pieces, and a null name must still throw.

The work sits in SplitOperationName. It calls Split('|') on the whole name, takes the first element as the action id, and takes the second as the prog id if there is one. The Name setter goes through this method on every assignment, and the completion logger also calls it directly and discards the prog id. So it is on the path of each tracked operation, and whatever it wastes is paid again each time.

The waste comes from asking a general tool for a narrow answer. Split has to return an array, and it has to create a string for every piece it finds. For "A|B|C" that means an array of three elements and a string "C" that nobody ever reads. For a plain name such as "Refresh" it means an array of one element only to get the name back. None of this is large in one call, but it is garbage that serves no purpose in code whose job is to observe other work cheaply.

The method only needs the position of the first '|' and, when that exists, the position of the next one. IndexOf gives both without allocating, and Substring then copies out exactly the two pieces that are returned. When there is no separator the name itself can serve as the action id, so that case allocates nothing at all. The scan also stops at the second separator instead of running on to the end of the name.

Split also has an overload that limits the number of pieces. With a limit of two, the second piece for "A|B|C" would be "B|C", which is wrong here. With a limit of three, the array and the unused tail would both still be built. I also consider postponing the split until ActionId or CoiComponentProgId is first read. The completion log reads both for a finished operation, so that would mostly move the copying around, and it would add cached state that has to be reset whenever the name changes. Keeping the split eager and making it cheap is the simpler trade.

Two inputs show that the results hold. For "A|B|C" the present lines give "A" and "B" from the first two of three elements. The new lines find the first separator at index 1 and the second at index 3, so they return Substring(0, 1), which is "A", and one character from index 2, which is "B". For "Refresh" the present lines give "Refresh" and null because the array has length 1, and the new lines see a negative index and give the same pair.

The edges need care because empty pieces are kept today. "A|" yields "A" and an empty string, not null. In the new code the search for the second separator then starts at index 2, which equals the length of the name. IndexOf accepts that start and returns -1, and Substring from there returns an empty string. "|B" gives an empty action id and "B", since Substring(0, 0) is empty.

A null name fails with a NullReferenceException now, because Split is called on it, and calling IndexOf on it fails the same way. The setter stores the value before it splits, and I leave that order alone. Its comment names Split as the reason null is not allowed, so it has to name IndexOf instead. The separator is now needed in two searches, so I give it one private constant. Being private, it adds nothing to the class's public surface, and Json.NET does not write private members by default. The signature of SplitOperationName stays as it is, so its callers compile unchanged.

A test should pin the returned pair for "A", "A|B", "A|B|C", "A|", "|B", "|" and the empty string, and check that null still throws. The cases with a trailing separator matter most, because they tell an empty prog id apart from a missing one. An allocation measurement would be a useful extra, but the exact results are what callers rely on.

@@ -9,6 +9,11 @@
     [JsonObject]
     public class OperationData
     {
+        /// <summary>
+        /// Separates the action id from the prog id in an operation name.
+        /// </summary>
+        private const char NameSeparator = '|';
+
         private string _name;
         /// <summary>
         /// The field default is DateTime.MinValue until a caller sets it.
@@ -30,7 +35,7 @@
             get => _name;
             set {
                 _name = value;
-                // The name must not be null, because Split would throw on it.
+                // The name must not be null, because IndexOf would throw on it.
                 OperationData.SplitOperationName(_name, out string actionId, out string coiComponentProgId);
                 ActionId = actionId;
                 CoiComponentProgId = coiComponentProgId;
@@ -55,13 +60,34 @@
             this.DurationInMs = (int)Math.Round((DateTime.Now - this.StartTime).TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Cuts the two ids out of the name. This runs for every operation, so it allocates
+        /// nothing except the ids themselves.
+        /// </summary>
         public static void SplitOperationName(string operationName, out string actionId, out string progId)
         {
-            var split = operationName.Split('|');
-            actionId = split[0];
+            int firstSeparator = operationName.IndexOf(NameSeparator);
+            if (firstSeparator < 0)
+            {
+                // The whole name is the action id, so there is nothing to copy.
+                actionId = operationName;
+                progId = null;
+                return;
+            }
+
             // Example: "A|B|C" gives actionId "A" and progId "B". Anything after a second '|' is
             // ignored.
-            progId = (split.Length > 1) ? split[1] : null;
+            actionId = operationName.Substring(0, firstSeparator);
+            progId = CutProgId(operationName, firstSeparator + 1);
+        }
+
+        private static string CutProgId(string operationName, int start)
+        {
+            // For "A|" start equals the length. IndexOf allows that, and the prog id is empty.
+            int secondSeparator = operationName.IndexOf(NameSeparator, start);
+            return (secondSeparator < 0)
+                ? operationName.Substring(start)
+                : operationName.Substring(start, secondSeparator - start);
         }
     }
 }
